When a log file reaches its size limit, its content should survive under a numbered name. Today some full files are never moved: with appending off the first full file is simply emptied, and it happens again each time the numbering wraps. A start that finds every name taken and the current file full also empties it. Every full file should be kept until the configured file count forces one out, and then the oldest should go. With no count limit nothing should be overwritten. A failed move must not lose content. A limit of one file keeps discarding, and file names keep their form.

The purpose of a size limit together with a file count is that a full log becomes history and a fresh one takes its place. I want to check whether the roll really does that, because the whole outcome hangs on one counter, nbrFileLog, which starts at 0 and is used both as the name for the next rolled file and as the thing that wraps.

The weak point is index 0. RenameFileLog builds the target from GenerateNewFileName, and at index 0 that is the default name itself. The comparison of old and new name then skips the move, the counter goes to 1, and CreateNewFile is called with whatever bAutoAppend says. If appending is off, the same full file is reopened empty. If appending is on, the same full file is reopened as it is, already at its limit, and only leaves on the next roll.

Take a limit of 3, a size of 1000 bytes, appending off and an empty folder. The first 1000 bytes fill app.log. Under the present lines the index is 0, nothing moves and app.log is truncated, so those bytes are gone. The second full file goes to app[1].log, the third to app[2].log, the index reaches 3 and wraps to 0, and the fourth is thrown away like the first. One full file in three vanishes without any message.

The start has a related gap. The search in InitializeFile walks the names from the current index, and when it reaches nbrMaxFileLog it sets the index to 0 and allows appending only if app.log is under dMaxFileSizeBytes. So with app.log, app[1].log and app[2].log present and app.log at 1000 bytes, a start with appending on empties app.log even though the user asked for content to be kept. It also forgets the age of the numbered files: numbering resumes from the bottom, so app[1].log is the next to be overwritten even when it is the newer of the two.

The smallest repair would be to start the counter at 1 and wrap it to 1. That cures the skipped move, but not the restart, since the counter lives only in memory and cannot know which numbered file is older. It would also leave the unlimited case exposed: with app.log and app[2].log present and app[1].log free, the present code stops at 1, rolls there, advances to 2 and deletes app[2].log, although a limit of 0 is described as no limit.

So I prefer to choose the number at the moment of the roll, by looking at the folder. With a limit, FindNextFileIndex returns the first free number from 1 up to one below nbrMaxFileLog, and if all are taken, the one with the earliest last write time. Moving a file keeps its last write time, so that time says when its content ended, and the order survives a restart with no extra state on disk.

Without a limit the method goes upward from nbrFileLog until a name is free. The field therefore keeps a role, but a humbler one: it remembers the last number given, so a long-running process does not test every earlier name at each roll. In the example above the rolls then go to app[1].log and app[3].log, and app[2].log is left alone.

Going through the limit of 3 again under the new lines: the first full file becomes app[1].log, the second app[2].log, and the third finds both taken, so app[1].log, the older, is deleted and replaced. At any time there are at most two numbered files plus app.log, which is the same total of three that the present wrap allows. The names keep their shape; only which content sits under which number differs.

A limit of 1 needs separate thought, because there is no numbered name to use. The present lines go from index 0 to 1, wrap, and reopen the file empty. I keep that: the move is skipped when the limit is neither 0 nor above 1, and the file starts afresh. The condition also sends a negative limit the same way, which matches the present comparison, where any index is at or above a negative number.

The failure path deserves care as well. If File.Move throws now, the code still calls CreateNewFile with bCanUseExistentFile, which equals bAutoAppend, so with appending off a failed move empties the very content that could not be moved. I turn this round: bKeepContent starts true and becomes false only once the move is done or the limit leaves room for one file. After a failure the default file is reopened for appending, and it stays above its limit until a later roll succeeds. Growing for a while is the better of the two evils, and the error is still passed to LogInternal with the same text.

For the start I reuse RenameFileLog instead of writing a second version of the move. The only obstacle is that it closes objStreamWriter, which is normally null at that point, so the closing steps go behind a null check. InitializeFile then asks whether appending is on and the default file is full; if so it rolls, otherwise it opens the file with the setting as given. A start with appending off still begins with an empty default file, as that setting asks, and I leave this alone.

One consequence at the start is worth stating: with appending on and a free number available, a full app.log is now moved at once, where the present lines would reopen it and leave the roll for later. A missing app.log must not trip the size check, so IsDefaultFileFull tests Exists before it reads Length. It also uses at or above for the limit, the exact complement of the present less-than test.

GenerateNewFileName has to take the index as an argument, because the search asks for names other than the current one. It is private, and index 0 still yields the plain name. Nothing changes for callers: the internal log calls TraceLog and Release on its instance, and neither signature is involved. The choice by write time has one soft spot. On a file system with coarse timestamps two files can tie, and then the lower number goes first. I accept that, since a tie means the two ended at practically the same moment.

Tests should work in a temporary folder with a small size limit. They should pin that the first full file appears as app[1].log with its content intact when appending is off, that with a limit of 3 the third roll replaces the older numbered file, and that a restart with write times set so that app[2].log is older replaces that one. Further cases are a limit of 0 with a gap in the numbers, where no existing file may change, a limit of 1, which must never create a numbered file, and a target held open by another handle, after which the default file must still contain its old lines.

@@ -54,9 +54,10 @@
         private bool bIsInitialized = false;
 
         /// <summary>
-        /// Represent the total number of FileLog instance created.
-        /// </summary>
-        private int nbrFileLog = 0;
+        /// Represent the index last given to a rolled file. Numbered files start at 1, because
+        /// index 0 is the default file itself.
+        /// </summary>
+        private int nbrFileLog = 1;
 
         /// <summary>
         /// Represent the default file name.
@@ -302,40 +303,33 @@
                     Directory.CreateDirectory(objFileConfig.strRoot);
                 }
 
-                bool bCanUseExistentFile = objFileConfig.bAutoAppend;
-
-                // Walks the numbered names from the current index until one is free. For example,
-                // with app.log and app[1].log present the loop stops at index 2. strRoot is joined
-                // without a separator, so it must end with one.
-                string strFilePath = string.Concat(objFileConfig.strRoot, GenerateNewFileName());
-                while (File.Exists(strFilePath))
-                {
-                    nbrFileLog++;
-                    if (objFileConfig.nbrMaxFileLog != 0)
-                    {
-                        // When nbrMaxFileLog is set and the index reaches it, the index wraps to 0
-                        // and the search stops even though that file exists. For example, with a
-                        // limit of 3 and app.log, app[1].log and app[2].log present, the index
-                        // goes 1, 2, 3 and then wraps. A limit of 0 means there is no limit.
-                        if (nbrFileLog >= objFileConfig.nbrMaxFileLog)
-                        {
-                            nbrFileLog = 0;
-                            FileInfo objFileInfo = new FileInfo(string.Concat(objFileConfig.strRoot, strDefaultFileName));
-                            // Appending is kept only if the file that is opened, the unnumbered
-                            // one, is under dMaxFileSizeBytes (in bytes; 0 means no limit).
-                            bCanUseExistentFile = objFileConfig.bAutoAppend
-                                                  && (objFileConfig.dMaxFileSizeBytes <= 0 || objFileInfo.Length < objFileConfig.dMaxFileSizeBytes);
-                            break;
-                        }
-                    }
-                    strFilePath = string.Concat(objFileConfig.strRoot, GenerateNewFileName());
-                }
-                CreateNewFile(bCanUseExistentFile);
+                if (objFileConfig.bAutoAppend && IsDefaultFileFull())
+                {
+                    // There is no room left to append, so the content is rolled first.
+                    RenameFileLog();
+                }
+                else
+                {
+                    // Without appending, every start begins with an empty default file.
+                    CreateNewFile(objFileConfig.bAutoAppend);
+                }
             }
             catch (Exception ex)
             {
                 objLog.LogInternal(string.Concat("Initialize File Failed! Error: ", ex.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Indicates whether the default file exists and has reached dMaxFileSizeBytes (in bytes;
+        /// 0 means no limit).
+        /// </summary>
+        private bool IsDefaultFileFull()
+        {
+            FileInfo objFileInfo = new FileInfo(string.Concat(objFileConfig.strRoot, strDefaultFileName));
+            return objFileConfig.dMaxFileSizeBytes > 0
+                   && objFileInfo.Exists
+                   && objFileInfo.Length >= objFileConfig.dMaxFileSizeBytes;
         }
 
         /// <summary>
@@ -378,57 +372,88 @@
         }
 
         /// <summary>
-        /// Rename the current log file content to a new name.
-        /// Opens a new log file.
+        /// Moves the content of the default file to a numbered name, then opens the default file
+        /// empty. With a limit of one file there is no numbered name, so the content is discarded.
         /// </summary>
         private void RenameFileLog()
         {
-            bool bCanUseExistentFile = objFileConfig.bAutoAppend;
+            // Stays set until the old content has been dealt with, so a failed move never empties
+            // the default file.
+            bool bKeepContent = true;
             try
             {
                 // The writer, and the stream it owns, must be closed before File.Move because the
-                // stream was opened without FileShare.Delete.
-                objStreamWriter.Flush();
-                objStreamWriter.Close();
-                objStreamWriter.Dispose();
-                objStreamWriter = null;
-
-                string strOldFileName = string.Concat(objFileConfig.strRoot, strDefaultFileName);
-                string strNewFileName = GenerateNewFileName();
-                string strTempFileName = string.Concat(objFileConfig.strRoot, strNewFileName);
-
-                // Index 0 maps to the default name itself, so nothing is moved and the same file
-                // is reopened.
-                if (!strOldFileName.Equals(strTempFileName))
-                {
-                    // An older file with the target index is deleted, so numbered files are
-                    // overwritten in turn.
+                // stream was opened without FileShare.Delete. Nothing is open yet during start-up.
+                if (objStreamWriter != null)
+                {
+                    objStreamWriter.Flush();
+                    objStreamWriter.Close();
+                    objStreamWriter.Dispose();
+                    objStreamWriter = null;
+                }
+
+                // nbrMaxFileLog counts the default file too; 0 means there is no limit.
+                if (objFileConfig.nbrMaxFileLog == 0 || objFileConfig.nbrMaxFileLog > 1)
+                {
+                    int nbrNewIndex = FindNextFileIndex();
+                    string strOldFileName = string.Concat(objFileConfig.strRoot, strDefaultFileName);
+                    string strTempFileName = string.Concat(objFileConfig.strRoot, GenerateNewFileName(nbrNewIndex));
+
+                    // The target exists only when every number is taken; the oldest file makes way.
                     if (File.Exists(strTempFileName))
                     {
                         File.Delete(strTempFileName);
                     }
                     File.Move(strOldFileName, strTempFileName);
-                }
-
-                // The index advances only after the move. On reaching nbrMaxFileLog it wraps to 0
-                // and the next file is truncated instead of appended.
-                nbrFileLog++;
-                if (objFileConfig.nbrMaxFileLog != 0)
-                {
-                    if (nbrFileLog >= objFileConfig.nbrMaxFileLog)
-                    {
-                        nbrFileLog = 0;
-                        bCanUseExistentFile = false;
-                    }
-                }
+                    nbrFileLog = nbrNewIndex;
+                }
+                bKeepContent = false;
             }
             catch (Exception ex)
             {
                 objLog.LogInternal(string.Concat("Rename File Failed! Error: ", ex.ToString()));
             }
 
-            // Runs even if the rename failed, so logging continues in the default file.
-            CreateNewFile(bCanUseExistentFile);
+            // Runs even if the rename failed, so logging continues in the default file, after the
+            // content that could not be moved.
+            CreateNewFile(bKeepContent);
+        }
+
+        /// <summary>
+        /// Returns the index for the next rolled file: a free one if there is any, otherwise the
+        /// one whose file was written to the longest time ago.
+        /// </summary>
+        /// <returns></returns>
+        private int FindNextFileIndex()
+        {
+            // strRoot is joined without a separator, so it must end with one.
+            if (objFileConfig.nbrMaxFileLog == 0)
+            {
+                // Without a limit no file is ever overwritten. The search goes on from the last
+                // index used, so earlier names are not all tested again.
+                int nbrFreeIndex = nbrFileLog;
+                while (File.Exists(string.Concat(objFileConfig.strRoot, GenerateNewFileName(nbrFreeIndex))))
+                {
+                    nbrFreeIndex++;
+                }
+                return nbrFreeIndex;
+            }
+
+            // File.Move keeps the last write time, so the order also holds after a restart.
+            int nbrOldestIndex = 1;
+            DateTime dtOldest = DateTime.MaxValue;
+            for (int i = 1; i < objFileConfig.nbrMaxFileLog; i++)
+            {
+                string strFilePath = string.Concat(objFileConfig.strRoot, GenerateNewFileName(i));
+                if (!File.Exists(strFilePath)) return i;
+                DateTime dtLastWrite = File.GetLastWriteTimeUtc(strFilePath);
+                if (dtLastWrite < dtOldest)
+                {
+                    dtOldest = dtLastWrite;
+                    nbrOldestIndex = i;
+                }
+            }
+            return nbrOldestIndex;
         }
 
         /// <summary>
@@ -573,17 +598,18 @@
         }
 
         /// <summary>
-        /// Returns the log file name, including the file index when it is not zero.
-        /// </summary>
+        /// Returns the log file name, including the given file index when it is not zero.
+        /// </summary>
+        /// <param name="nbrIndex"></param>
         /// <returns></returns>
-        private string GenerateNewFileName()
+        private string GenerateNewFileName(int nbrIndex)
         {
             string fileName = "";
-            if (nbrFileLog != 0)
+            if (nbrIndex != 0)
             {
                 // Index 0 yields the plain name; otherwise the index goes in brackets before the
                 // extension, so "app" and "log" with index 2 give "app[2].log".
-                fileName = string.Format("{0}[{1}].{2}", objFileConfig.strFilePath, nbrFileLog, objFileConfig.strExtension);
+                fileName = string.Format("{0}[{1}].{2}", objFileConfig.strFilePath, nbrIndex, objFileConfig.strExtension);
             }
             else
             {
